The bar graph node trusts the bar direction in every attribute it gets, and that breaks in two ways. If createGraph gets a bar that is neither vertical nor horizontal, it still emits a rectangle with no size and no transform. With animation on, it also builds two keyframe tracks aimed at whatever the property fields default to. If a later data row has a different direction from the first one, its X values go into the Y tracks, or the reverse, and the bar jumps to a wrong place. Both cases should fail clearly instead of producing broken XAML.

Today, apart from its call to calcBarPosition, createGraph reads barAttr.TypeBar in only one place: an if / else-if pair that picks Y and Height for vertical bars, or X and Width for horizontal ones, and writes them into _barPosProperty and _barLongProperty. There is no else. For BarType.None or any other value, neither branch runs. The rectangle gets no Width, no Height and no translate transform, but it is still appended to the canvas. When AnimeInterval and AnimeDataCount are both non-zero, the animation block still runs. It calls addAnimationFrameNode with translateName and the string of a _barPosProperty that was never set, so the field holds the enum's default member. The storyboard then targets a transform that was never created, which probably fails when the XAML is loaded. At best it animates an unrelated property. The field comment even admits that the properties "keep their default value" in this case.

The second problem is in setNextData. It checks that the attribute is a BarAttribute and that both keyframe tracks exist, then calls calcBarPosition on the new attribute. calcBarPosition chooses its formula from the new attribute's TypeBar, not from the direction the graph was built with. The tracks, though, were bound in createGraph to the properties for that first direction.

Take a graph created from a vertical bar with StartPosition.Y 10 and EndPosition.Y 50. Its offset is reverseYPos(50), its length is 40, and its tracks are Y and Height. If the next row is a horizontal attribute with StartPosition.X 100 and EndPosition.X 20, calcBarPosition returns offset 20 and length 80. setNextData then writes 20 into the Y track, with no reverseYPos conversion, and 80 into the Height track. The bar leaps to the top area with a meaningless height.

A row with BarType.None is no better. It yields offset 0 and length 0, so the bar collapses to zero height at Y 0. The method also overwrites _barPosition and _barLong with these wrong values before adding frames, so the wait frame copies the error too.

The fix is to make the direction a fixed property of the node. I keep a _barType field that starts at BarType.None. createGraph checks the direction right after the BarAttribute cast. It throws unless the direction is Vertical or Horizontal, and otherwise stores it. Because the check comes before the rectangle element is created, nothing reaches the document for a rejected attribute. This matches the existing rule that non-BarAttribute input is rejected first.

setNextData compares barAttr.TypeBar with _barType right after its cast, and throws on a mismatch. It does this before calcBarPosition, so the fields keep the last valid frame's values instead of being replaced with values for the wrong axis. The error texts follow the file's habit of Japanese messages in a plain Exception.

I considered two alternatives. One is to let setNextData simply ignore the new attribute's direction and always use the stored one in calcBarPosition. That would quietly turn an X span into a Y span, which is just as wrong and harder to notice. The other is to default unknown directions to vertical in createGraph. That would invent a shape the caller never asked for. Rejecting in both places is the behaviour that matches the existing guards, which already throw for wrong attribute types and for a missing createGraph.

Order matters in setNextData. The existing null check on the two keyframe nodes still runs first. A node built without animation therefore still fails with the same "KeyFrames node not created" message as before, and the new direction check only applies once the tracks exist. In that case _barType is always Vertical or Horizontal, because createGraph either stored one of those or threw before the animation block.

The calcBarPosition comment about BarType.None stays accurate for that method on its own. I extend it to say that both callers now reject such directions before calling. I also correct the field comment that described the default-value case, and the header summary, so that both state the new rule.

For callers, CreateBarGraph in GWXamlDoc passes its attribute straight into createGraph. That probably means a chart whose bars have no direction now gets an exception where it used to get an empty rectangle. The Silverlight draw code's setNextData calls will fail only when a row changes direction mid-series. Valid vertical-only and horizontal-only series behave exactly as now: same values, same keyframes, same returned node.

Tests should pin down four cases. First, createGraph with BarType.None throws and appends nothing to the canvas. Second, a vertical graph followed by a horizontal setNextData throws and leaves the track frame counts unchanged. Third, a vertical graph followed by a vertical setNextData still adds a Y frame of reverseYPos(max Y) and a Height frame of the Y span. Fourth, the horizontal counterpart still yields offset 20 and length 80 for Start.X 100 and End.X 20.

@@ -2,7 +2,8 @@
  * Builds one bar of a bar chart as a XAML Rectangle on the shared canvas and, when animation is
  * enabled, adds keyframes that move and resize it for each later data row. createGraph must run
  * first: it draws the rectangle, decides which properties carry the bar's offset and length, and
- * creates one keyframe track for each. Each later setNextData recomputes the bar from a new
+ * creates one keyframe track for each. Only vertical and horizontal bars are accepted, and each
+ * later setNextData must use the same direction as createGraph; it recomputes the bar from a new
  * attribute and appends frames to those two tracks. calcBarPosition turns the attribute's start
  * and end points into that offset and length for both bar directions.
  */
@@ -36,11 +37,16 @@
         private double _barLong = 0.0;                      // 棒の長さ
         /// <summary>
         /// createGraph sets these to Y and Height for vertical bars or to X and Width for
-        /// horizontal ones; for any other BarType neither branch runs and they keep their default
-        /// value.
+        /// horizontal ones; any other BarType is rejected by createGraph before they are used.
         /// </summary>
         private XAMLPROP _barPosProperty;
         private XAMLPROP _barLongProperty;
+
+        /// <summary>
+        /// The bar direction chosen by createGraph. setNextData only accepts attributes with the
+        /// same direction, because the two keyframe tracks animate the properties picked for it.
+        /// </summary>
+        private BarType _barType = BarType.None;            // グラフ作成時の棒方向
 
         /// <summary>
         /// Double keyframes are used because every property animated here holds a single number.
@@ -80,6 +86,14 @@
                 throw new Exception("属性情報がBar属性ではありません。");
 
             barAttr = Attr as BarAttribute;
+
+            // Only vertical and horizontal bars have a property pair to size and animate; any
+            // other direction would draw an empty rectangle and aim both keyframe tracks at the
+            // default property, so it is rejected before anything is added to the document.
+            if (barAttr.TypeBar != BarType.Vertical && barAttr.TypeBar != BarType.Horizontal)
+                throw new Exception("棒の方向が垂直でも水平でもありません。");
+
+            _barType = barAttr.TypeBar;
 
             XmlNode xnRect = _Xaml.XmlDocument.CreateElement(_Xaml.STR<XAMLTAG>(XAMLTAG.Rectangle));
             _Xaml.AppendXAMLURIAttribute(xnRect, XAMLPROP.Name, _GraphID);
@@ -174,6 +188,13 @@
                 throw new Exception("アニメーション用KeyFramesノードが生成されていません。");
 
             barAttr = Attr as BarAttribute;
+
+            // The tracks animate the properties chosen for the direction used by createGraph; an
+            // attribute with another direction would put X values into a Y track or the reverse.
+            // It is rejected before the fields are overwritten.
+            if (barAttr.TypeBar != _barType)
+                throw new Exception("棒の方向がグラフ作成時と異なります。");
+
             // The new values overwrite the fields, so the values of the previous frame are not
             // kept.
             calcBarPosition(barAttr, out _barPosition, out _barLong);
@@ -215,7 +236,8 @@
             try
             {
 
-                // For BarType.None or any other value both outputs stay 0.
+                // For BarType.None or any other value both outputs stay 0; createGraph and
+                // setNextData reject such directions before calling this method.
                 if (barAttr.TypeBar == BarType.Vertical)
                 {
                     // Vertical example: Start.Y 10 and End.Y 50 give a negative difference, so the
